The map manager has no way to change the order of the maps. A new map always goes to the end of the list. The only way to put a floor in another position is to delete maps and add them again, and that is refused as soon as a map has areas. Users should be able to move the selected map within the list. They should be able to do this by dragging it, with Ctrl+Up and Ctrl+Down, and from a right-click menu. The new order should be saved and shown everywhere the map list is used, just as renaming is.

Today the control can add, rename, change the image of, and delete maps. Each action follows the same pattern: `CloneMaps` copies `CounterData.Maps`, the copy is edited, and `Save` hands it to `CounterData.SaveMaps`. Only when that succeeds does `InitList` rebuild the list, with the requested index clamped, and `UpdateData` fire. `AddMap` always appends and selects `maps.Count - 1`. So the list order is simply the order in which maps were created, minus any that were deleted. The order is probably what other views show too, since the main form refreshes through `UpdateData` after every save.

The gap is ordering. Suppose a user has maps "1F" and "3F" and later adds "2F". The list reads 1F, 3F, 2F, and nothing can fix it. Deleting 3F and adding it back would work only while 3F has no areas, because `ButtonDelete_Click` refuses deletion when `CounterData.GetAreasInMap` returns anything. Even then the map would get a new `MapNum`. The identity of a map is its `MapNum`, not its position, so reordering the list cannot break any area that refers to a map. This is what makes reordering safe to offer.

The core of the change is an internal `MoveMap(int index, int newIndex)` written in the same style as `RenameMap` and `DeleteMap`. It clones the list, takes the map at `index` out, inserts it at `newIndex`, and calls `Save(maps, newIndex)`. Because it goes through `Save`, a failed save leaves the list and selection untouched. A successful one rebuilds the list with the moved map selected and invokes `UpdateData`, exactly like the other operations. Keeping it internal and index-based also means tests can drive it the same way they already call `AddMap`, `RenameMap`, `ChangeImage` and `DeleteMap`.

The meaning of `newIndex` is "the position the map ends up at", measured after removal. With maps A, B, C, `MoveMap(0, 2)` removes A to get B, C, then inserts at 2 to get B, C, A. `MoveMap(2, 0)` gives C, A, B. The same rule serves every UI path. Moving up is `index - 1`, moving down is `index + 1`, to the top is 0, to the bottom is `Count - 1`, and a drop onto an item uses that item's index. No path needs its own off-by-one correction.

Some targets are no-ops. A `newIndex` below 0 or at `maps.Count` or beyond, or one equal to `index`, returns before saving. So Ctrl+Up on the first map or Ctrl+Down on the last one does nothing, and it does not save or call `UpdateData` for an unchanged list. An invalid source `index` still throws from `maps[index]`, as `RenameMap` and `ChangeImage` do today. I keep that behaviour consistent rather than silently swallowing a caller bug.

I considered adding Up/Down buttons next to the existing ones. The buttons live in the designer part of the class, though, and all the wiring here can be done in code. Instead I build the UI in a small `InitReorder` called from the constructor after `InitializeComponent`. It creates a `ContextMenuStrip` with "先頭へ移動", "上へ移動", "下へ移動" and "末尾へ移動" and assigns it to `ListMap.ContextMenuStrip`. It disposes the menu when the control is disposed, sets `ListMap.AllowDrop`, and hooks `KeyDown`, `MouseDown`, `MouseMove`, `DragOver` and `DragDrop`. The menu makes the feature discoverable. Dragging and the keyboard make it fast.

The menu items are fields so that `ListMap_SelectedIndexChanged` can enable them alongside `ButtonRename`, `ButtonImage` and `ButtonDelete`. "Top" and "up" are enabled only when a map is selected and its index is above 0. "Down" and "bottom" are enabled only when the index is below `Items.Count - 1`. With one map, all four are disabled. With no maps, `SelectedIndex` is -1 and `map` is null, so they are disabled too. `InitList` calls that handler directly after every rebuild, so the states stay right after each move, add or delete.

Every UI path goes through `MoveSelectedTo(int newIndex)`. It returns when nothing is selected and otherwise calls `MoveMap(ListMap.SelectedIndex, newIndex)` inside the same try/catch with `CommonFunc.ShowErrMsgBox` that the button handlers use. The menu lambdas compute their target from `SelectedIndex` at click time. For the keyboard, `ListMap_KeyDown` reacts only to Ctrl together with Up or Down. It sets `Handled` and `SuppressKeyPress` so the list box does not also move the selection cursor, then passes `SelectedIndex ± 1`. The plain arrow keys keep their normal meaning.

A right-click does not change a list box's selection. Without special handling, the menu would act on whichever map was selected before, not the one under the cursor. So `ListMap_MouseDown` selects the item from `IndexFromPoint` when the right button is pressed over an item. That fires `SelectedIndexChanged`, and the menu opens with the right enabled states.

For dragging, a left press over an item records `dragIndex` and a `dragBox` centred on the press point, sized with `SystemInformation.DragSize`. A press anywhere else resets `dragIndex` to -1. `ListMap_MouseMove` starts the drag only when the left button is still down and the pointer has left that box. This way an ordinary click to select a map never turns into a drag. The dragged payload is the `Map` object itself. `ListMap_DragOver` accepts the drag only when `GetDataPresent(typeof(Map))` is true, so files or text dropped from elsewhere show the "no" cursor.

On drop, `ListMap_DragDrop` reads the `Map` back with an `as` cast, like the one `ListMap_SelectedIndexChanged` already uses. It finds the map's current position with `Items.IndexOf` and computes the target with `IndexFromPoint` on the client point. When the pointer is below the last item, `IndexFromPoint` returns `ListBox.NoMatches`, and I treat that as "move to the end" (`Items.Count - 1`), which is what a user expects. `IndexOf` returning -1 is ignored. `DoDragDrop` blocks until the drop finishes, and the handler's `MoveMap` call rebuilds the items while that call is still on the stack. That is harmless, because nothing after `DoDragDrop` touches the items again.

`ListMap_SelectedIndexChanged` also runs inside the existing try/catch, and setting a menu item's `Enabled` cannot realistically fail, so error handling there stays as it is. The header comment describes the list of operations and the clone-edit-save flow. I extend it to mention reordering and the three ways to trigger it, so it stays accurate. `AddMap`, `RenameMap`, `ChangeImage` and `DeleteMap` keep their signatures and behaviour. The existing test sequence of two adds, an image change, a rename, a delete and another add behaves exactly as before, including how often `UpdateData` fires.

Tests should pin down a few things. First, `MoveMap(0, 2)` on 1F, 2F, 3F yields 2F, 3F, 1F in `CounterData.Maps`, with each map's `MapNum` unchanged and `UpdateData` counted once. Second, `MoveMap(2, 0)` yields the reverse rotation. Third, `MoveMap(0, -1)`, `MoveMap(2, 3)` and `MoveMap(1, 1)` change nothing and do not increment the `UpdateData` counter. After a successful move, the moved map should be the list's selection, which follows from `Save(maps, newIndex)`.

One thing still to check is that `CounterData.SaveMaps` persists the list in the order given and that `CounterData.Maps` is reloaded in that order. That is probably so, since `AddMap` relies on the appended map becoming the last entry that `InitList` shows.

@@ -2,7 +2,8 @@
  * Manages the map list: adding, renaming, changing the image and deleting maps. Each change clones
  * CounterData.Maps, edits the copy and passes it to CounterData.SaveMaps through Save. Only a
  * successful save rebuilds the list, reselects a position and invokes UpdateData. A map that still
- * has areas cannot be deleted.
+ * has areas cannot be deleted. The order of the maps can be changed by dragging a map within the
+ * list, with Ctrl+Up / Ctrl+Down, or from the list's right-click menu; a move is saved the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,51 @@
 		public Action UpdateData { get; set; }
 
 		/// <summary>
+		/// ドラッグ開始時のマップ位置（-1はドラッグなし）
+		/// </summary>
+		private int dragIndex = -1;
+
+		/// <summary>
+		/// ドラッグ開始判定用の範囲（この範囲を出たらドラッグ開始）
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;
+
+		/// <summary>
+		/// 並べ替え用の右クリックメニュー項目
+		/// </summary>
+		private readonly ToolStripMenuItem MenuTop = new ToolStripMenuItem("先頭へ移動");
+		private readonly ToolStripMenuItem MenuUp = new ToolStripMenuItem("上へ移動");
+		private readonly ToolStripMenuItem MenuDown = new ToolStripMenuItem("下へ移動");
+		private readonly ToolStripMenuItem MenuBottom = new ToolStripMenuItem("末尾へ移動");
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public UCSetMapView() {
 			InitializeComponent();
+			InitReorder();
 			// Selects the first map, or nothing when there are no maps.
 			InitList(0);
+		}
+
+		/// <summary>
+		/// 並べ替え操作（右クリックメニュー、Ctrl+上下キー、ドラッグ＆ドロップ）の準備
+		/// </summary>
+		private void InitReorder() {
+			var menu = new ContextMenuStrip();
+			MenuTop.Click += (s, e) => MoveSelectedTo(0);
+			MenuUp.Click += (s, e) => MoveSelectedTo(ListMap.SelectedIndex - 1);
+			MenuDown.Click += (s, e) => MoveSelectedTo(ListMap.SelectedIndex + 1);
+			MenuBottom.Click += (s, e) => MoveSelectedTo(ListMap.Items.Count - 1);
+			menu.Items.AddRange(new ToolStripItem[] { MenuTop, MenuUp, MenuDown, MenuBottom });
+			ListMap.ContextMenuStrip = menu;
+			Disposed += (s, e) => menu.Dispose();
+			ListMap.AllowDrop = true;
+			ListMap.KeyDown += ListMap_KeyDown;
+			ListMap.MouseDown += ListMap_MouseDown;
+			ListMap.MouseMove += ListMap_MouseMove;
+			ListMap.DragOver += ListMap_DragOver;
+			ListMap.DragDrop += ListMap_DragDrop;
 		}
 
 		/// <summary>
@@ -54,6 +94,10 @@
 				// The index-based actions stay disabled while no map is selected, so they never
 				// receive SelectedIndex -1.
 				ButtonRename.Enabled = ButtonImage.Enabled = ButtonDelete.Enabled = map != null;
+				// The first map cannot move up and the last map cannot move down.
+				int index = ListMap.SelectedIndex;
+				MenuTop.Enabled = MenuUp.Enabled = map != null && index > 0;
+				MenuBottom.Enabled = MenuDown.Enabled = map != null && index < ListMap.Items.Count - 1;
 			} catch(Exception ex) {
 				CommonFunc.ShowErrMsgBox(ex);
 			}
@@ -113,6 +157,22 @@
 			// Keeping the same index selects the map that moved up into its place, or the new last
 			// map after Math.Min clamps it.
 			Save(maps, index);
+		}
+
+		/// <summary>
+		/// マップ並べ替え（newIndexは移動後の位置、マップ番号は変わらない）
+		/// </summary>
+		internal void MoveMap(int index, int newIndex) {
+			var maps = CloneMaps();
+			// Targets outside the list (the first map up, the last map down) and the same position
+			// change nothing and are not saved.
+			if(newIndex < 0 || newIndex >= maps.Count || newIndex == index) { return; }
+			Map map = maps[index];
+			maps.RemoveAt(index);
+			// The position counts after removal: moving 0 to 2 in A,B,C gives B,C,A.
+			maps.Insert(newIndex, map);
+			// The moved map stays selected.
+			Save(maps, newIndex);
 		}
 
 		/// <summary>
@@ -185,5 +245,67 @@
 				CommonFunc.ShowErrMsgBox(ex);
 			}
 		}
+
+		/// <summary>
+		/// 選択中のマップを指定位置へ移動
+		/// </summary>
+		private void MoveSelectedTo(int newIndex) {
+			try {
+				if(ListMap.SelectedIndex < 0) { return; }
+				MoveMap(ListMap.SelectedIndex, newIndex);
+			} catch(Exception ex) {
+				CommonFunc.ShowErrMsgBox(ex);
+			}
+		}
+
+		private void ListMap_KeyDown(object sender, KeyEventArgs e) {
+			if(!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) { return; }
+			// The list's own cursor movement is suppressed so only the map moves.
+			e.Handled = e.SuppressKeyPress = true;
+			MoveSelectedTo(ListMap.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1));
+		}
+
+		private void ListMap_MouseDown(object sender, MouseEventArgs e) {
+			int index = ListMap.IndexFromPoint(e.Location);
+			if(e.Button == MouseButtons.Right && index != ListBox.NoMatches) {
+				// A right click selects the map under the cursor so the menu acts on it.
+				ListMap.SelectedIndex = index;
+			}
+			if(e.Button == MouseButtons.Left && index != ListBox.NoMatches) {
+				dragIndex = index;
+				Size size = SystemInformation.DragSize;
+				dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+			} else {
+				dragIndex = -1;
+			}
+		}
+
+		private void ListMap_MouseMove(object sender, MouseEventArgs e) {
+			// A drag starts only after the pointer leaves the drag box, so a plain click just selects.
+			if(dragIndex < 0 || (e.Button & MouseButtons.Left) == 0 || dragBox.Contains(e.Location)) { return; }
+			int index = dragIndex;
+			dragIndex = -1;
+			ListMap.DoDragDrop(ListMap.Items[index], DragDropEffects.Move);
+		}
+
+		private void ListMap_DragOver(object sender, DragEventArgs e) {
+			// Only maps dragged from this list are accepted; files and text are refused.
+			e.Effect = e.Data.GetDataPresent(typeof(Map)) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void ListMap_DragDrop(object sender, DragEventArgs e) {
+			try {
+				Map map = e.Data.GetData(typeof(Map)) as Map;
+				if(map == null) { return; }
+				int index = ListMap.Items.IndexOf(map);
+				if(index < 0) { return; }
+				int newIndex = ListMap.IndexFromPoint(ListMap.PointToClient(new Point(e.X, e.Y)));
+				// Dropping below the last item moves the map to the end.
+				if(newIndex == ListBox.NoMatches) { newIndex = ListMap.Items.Count - 1; }
+				MoveMap(index, newIndex);
+			} catch(Exception ex) {
+				CommonFunc.ShowErrMsgBox(ex);
+			}
+		}
 	}
 }
